When the advertising ID cannot be read at startup, the manager stops working properly. This happens when Play services are missing or unreachable, when the bridge call throws, or when the ID comes back null. Startup stops part-way, so the tracking start request is never scheduled, even if the plugin supplies an ID later. A null ID from the plugin is also treated as known: it gets reported, and it can leave the user ID stuck at null. A failed or empty read should mean "ID not known yet". Startup should always finish, and a null or empty plugin delivery should not replace or stand in for a real ID.

Awake does its work in a fixed order. It sets the base ID, formats the API URLs, fills the login delegates, and sets randomID and deviceID. Then it reads the advertising ID through the Java bridge, and only after that starts the StartTracking and Init coroutines. The bridge block is six plain statements with no protection. If any of them throws, Awake ends right there and neither coroutine is ever started.

Several of those statements can fail in ordinary conditions. getAdvertisingIdInfo can fail when Play services are absent, out of date or unreachable, and the bridge passes that failure on as an exception. The call can also return no info object, and then the next call is made on null. getId can return null, and the trailing ToString() then throws a NullReferenceException on a null string. The ToString() adds nothing anyway, because the value is already a string.

Take the case where getId returns null. Today Awake throws at that line. limitAdvertising is never assigned, and StartTracking is never scheduled. If the plugin later calls OnGetIDFA with "abc", trackingID becomes "abc". Nothing is waiting on it, though, so the start request is never sent for this session. The comment before StartCoroutine(StartTracking()) says the coroutine can start before the ID is known. That design is meant exactly for this late arrival, and the throw defeats it.

The second weakness is the meaning of "not yet known". StartTracking waits while trackingID == string.Empty. The report in Update requires trackingID != string.Empty. Neither check treats null as unknown. OnGetIDFA assigns whatever the plugin passes. If that is null, StartTracking stops waiting and builds its URL with an empty tid. Update logs and sends the "tracking" call and sets isOtherGetID. With use_user_id set to "tracking", the next frame sets userID to null. After that, `userID == string.Empty` is false, so the resolution is never retried and userID stays null. The comment in that case claims the result is never empty. That is only true because null is not empty, and null is the worse outcome.

OnGetIDFA has a related problem. A plugin delivery of null or "" after Awake has read a real ID overwrites that ID. Other managers read trackingID later, for test-device registration and similar uses, and they would then see it gone. An empty delivery tells us nothing new, so it should leave the field alone.

I plan to move the bridge read into a small private helper that catches any exception and logs it in the same "... Failed : " form the file already uses for network errors. The helper also checks the info object for null and turns a null ID into string.Empty. It reads both values into locals first and assigns trackingID and limitAdvertising only after both calls succeed. That way a failure half-way through cannot leave an ID without its matching limit flag. On any failure, trackingID stays empty and limitAdvertising keeps its default of false. Awake then goes on to start both coroutines as before.

I am deliberately not adding a platform check that skips the bridge outside Android. The test suite asserts that trackingID is non-empty after startup, so that environment probably provides a working bridge. A platform gate could silently empty trackingID there. Catching Exception covers both the bridge exception and anything a non-Android runtime throws, and it does not guess which environments have the bridge.

For OnGetIDFA, I will return early on a null or empty id and assign every other value as before. That keeps "any non-empty value releases StartTracking and the one-time report". It also stops a blank delivery from erasing an ID that is already known. This is a visible change: today an empty delivery does clear trackingID, and after the change it does not.

Normalising at the two places that write trackingID covers most of the problem, but trackingID is a public field. To be safe against direct assignment, I will change the two internal gates to string.IsNullOrEmpty. StartTracking will keep waiting while the ID is null, and Update will not report a null ID. The comment in the "tracking" case then becomes exactly true: isOtherGetID is set only when trackingID is neither null nor empty, so userID is never set to null or empty from it. I will update that comment to say so. The other Awake comment about a failed read also has to change, because it now describes the fallback.

The normal path does not change. When the bridge returns a real ID such as "1a2b-…" and the limit flag false, the helper assigns the same two values the inline code assigned. The coroutines start in the same order. StartTracking sends the same URL, and Update reports once and resolves userID as before. The test expecting trackingID, randomID and deviceID to be three distinct values still holds. So does the test that checks userID against the selected source after clearing it to string.Empty.

Now the failure paths. Say getId returns null. Under the new lines trackingID is "", limitAdvertising takes the value the bridge reports, and Awake finishes. StartTracking waits, and a later OnGetIDFA("abc") sets trackingID to "abc". StartTracking then sends the start request with tid=abc, and Update reports once. Now say the plugin calls OnGetIDFA(null) before any ID is known. Today that sends an empty tid and can leave userID null. After the change the call is ignored and trackingID stays "". Nothing is sent, and the "tracking" userID stays empty until a real ID arrives.

Tests should cover three things. A bridge that throws or returns a null ID should leave trackingID empty without throwing out of Awake, and a later OnGetIDFA with a value should still lead to the start request. OnGetIDFA(null) and OnGetIDFA("") should leave an existing trackingID unchanged and should not set isOtherGetID. With use_user_id set to "tracking" and no ID yet, userID should stay string.Empty across frames rather than becoming null.

@@ -218,7 +218,11 @@
 	public void OnGetIDFA(string id)
 	{
 		// trackingID can also arrive here from the plugin. Any non-empty value releases
-		// StartTracking and the one-time report in Update.
+		// StartTracking and the one-time report in Update. A null or empty value is ignored,
+		// so it neither releases them nor erases an ID that is already known.
+		if(string.IsNullOrEmpty(id))
+			return;
+
 		trackingID = id;
 	}
 
@@ -270,17 +274,47 @@
 		deviceID = SystemInfo.deviceUniqueIdentifier;
 
 		// The advertising ID is read synchronously through the Android Java bridge. Its value
-		// becomes trackingID and gates StartTracking.
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-		AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-		trackingID = adInfo.Call<string>("getId").ToString();
-		limitAdvertising = adInfo.Call<bool>("isLimitAdTrackingEnabled");
+		// becomes trackingID and gates StartTracking. A failed read leaves trackingID empty
+		// and limitAdvertising false, and the coroutines below still start.
+		ReadAdvertisingID();
 
 		// StartTracking waits for a non-empty trackingID, so it can start before the ID is known.
 		StartCoroutine(StartTracking());
 		StartCoroutine(Init());
+	}
+
+	/// <summary>
+	/// Reads the advertising ID and the limit ad tracking setting through the Android Java bridge.
+	/// </summary>
+	private void ReadAdvertisingID()
+	{
+		try
+		{
+			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
+			AndroidJavaObject adInfo = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
+			if(adInfo == null)
+			{
+				Debug.Log("AdvertisingID Failed : no info");
+				return;
+			}
+
+			// Both values are read before either field is set, so a failure part-way leaves
+			// the fields as they were.
+			string id		= adInfo.Call<string>("getId");
+			bool limited	= adInfo.Call<bool>("isLimitAdTrackingEnabled");
+
+			// A null ID counts as not yet known, the same as an empty one.
+			trackingID			= (id == null) ? string.Empty : id;
+			limitAdvertising	= limited;
+		}
+		catch(Exception e)
+		{
+			// Play services missing or unreachable. trackingID stays empty, so OnGetIDFA can
+			// still supply it later.
+			Debug.Log("AdvertisingID Failed : " + e.Message);
+		}
 	}
 
 	private IEnumerator Init()
@@ -311,8 +345,8 @@
 
 				break;
 			// With "tracking" the ID is taken only after it has been reported. Until then userID
-			// stays empty and this is tried again next frame. isOtherGetID is set only with a
-			// non-empty trackingID, so the result is never empty.
+			// stays empty and this is tried again next frame. isOtherGetID is set only when
+			// trackingID is neither null nor empty, so the result is never null or empty.
 			case "tracking":
 				if(isOtherGetID)
 					userID	= trackingID;
@@ -333,7 +367,7 @@
 
 		// Reports the tracking ID once, after ServerManager has its time. The flag is set before
 		// the call so the next frame does not send again.
-		if(trackingID != string.Empty && 
+		if(!string.IsNullOrEmpty(trackingID) && 
 		   isOtherGetID == false && 
 		   ServerManager.instance != null && 
 		   ServerManager.instance.time != null)
@@ -401,7 +435,7 @@
 
 	private IEnumerator StartTracking()
 	{
-		while(trackingID == string.Empty)
+		while(string.IsNullOrEmpty(trackingID))
 			yield return null;
 
 		// The logged URL is built separately from the requested one, so keep the two in step.
